The columns of the truck detail table are spelled out by hand in three separate lists: one for loading a row, one for saving it and one for the Chinese labels. Nothing ties them together, so a column added to one and forgotten in another still compiles, and the value is silently never saved, never loaded or shown without a label. Each column should be described in a single place that loading, saving and labelling all follow. Column names, label keys, label texts and their order must stay exactly as they are today, and ID must still not be written.

The file header already admits the problem: DataReaderToEntity, GetHashByEntity and GetColumnNameAlias each carry their own idea of the columns, and a new column needs an entry in all three. That is a rule for people, not something the code enforces. The reader has an assignment per column, the hash has an ht.Add per column, and the labels have a columns.Add per column, thirteen in each case once ID is set aside.

What makes this worth fixing is how quietly it goes wrong. Suppose someone adds a column to the reader and the labels but forgets the hash. Everything compiles, rows load, the label appears, and the edited value is simply missing from the column/value pairs used for writing. Forgetting the reader is arguably worse: the entity then holds the property's default, and saving that entity would probably write the default over the stored value. No exception points at either mistake.

So I want one description per column, holding everything the three methods need: the column name, the key used for the label, the label text, how to set the property from a reader, and how to get the property for writing. The three methods then become loops over the same list. With object initializers the compiler does not force every member to be filled in, but a missing Read or Write fails on the first load or save with a null delegate instead of dropping data quietly, and the gap is plain to see in a row of otherwise uniform entries.

I consider reflection over the entity, since most columns share their name with the property. It does not fit cleanly. The column mpkid maps to the property Mpkid, labels would still need a home, and the choice between GetInt32, GetDecimal, GetString and GetDateTime would have to be derived from property types. Small lambdas keep each typed getter call as it is now and let the compiler check the property assignments, so a misspelt property remains a build error.

The mpkid case decides the shape of the entry. The reader and the hash use "mpkid" while the label dictionary uses "Mpkid", and both a Hashtable and a Dictionary with default comparers treat those as different keys. Collapsing them to one string would change what a caller finds in one of the two places. I therefore keep Name and Property as separate members, even though they are equal for the other twelve columns. It is a little repetitive, but it states the one difference openly instead of hiding it in a special case.

ID stays outside the list. The reader sets entity.ID on its own line before the other columns, the hash deliberately leaves the key out, and the labels have no entry for it. Putting ID in the list would require a flag saying that it is neither written nor labelled, and both the saving and the labelling loop would have to respect that flag. Keeping the single existing assignment is simpler and makes it impossible for the loop in GetHashByEntity to write the key by accident.

Take a row with mpkid 7, EAddress "North" and FreightNum 12. Today the reader sets entity.Mpkid to 7, entity.EAddress to "North" and entity.FreightNum to 12 through three separate statements, and the hash then receives "mpkid" with 7, "EAddress" with "North" and "FreightNum" with 12. With the list, the loop calls Read for the first entry with the name "mpkid", which runs the same dr.GetInt32 call and sets the same property; Write for that entry returns the boxed 7, and ht.Add stores it under "mpkid". The other two follow the same path and give the same pairs.

For the labels, the first entry yields the key "Mpkid" with 外键, exactly as the present first Add does, and the last yields "CheckCarriage" with 手工检验运费. I keep the entries in the present order in all three uses. Order matters in two small ways: if a column is absent from a result set, the same column is still the first one asked for, and anything that walks the label dictionary probably sees the labels in the sequence in which they were added, so I do not want to disturb that.

Passing the column name into Read as a parameter, instead of repeating the literal inside each lambda, is deliberate. If the lambda for Deliver contained its own "Deliver" string, the name used for loading could drift from the name used for saving, which is the very problem I am removing. With the parameter, the loop hands column.Name to the reader and uses the same column.Name as the hash key, so the two cannot disagree.

The list can be a static readonly array because its entries depend on nothing in an instance: the lambdas receive the entity and the data reader as arguments and capture nothing. Static fields are initialised before the first use of any of them, so the list is ready even if the base constructor happens to call one of the overrides. Nothing modifies the entries after creation, and the entry class is private, so no outside code can reach them. Action and Func come from System, which needs a using directive; the three-argument Action requires .NET 3.5 or later, so the project's target framework should be checked.

Some comments have to follow. The header's advice about three entries becomes wrong and should point to the list instead. The remark that a repeated key makes Hashtable.Add throw still holds, but it should say where the repetition would now occur. The explanations of the ReciveState and IsHadDowith codes belong beside their entries, since that is where someone looking up those columns will read them.

The remaining risk is cross-wiring: an entry whose Write returns the neighbouring property of the same type, such as Carriage for Commision, would compile. A test should therefore give every property a distinct value, go through a small subclass because GetHashByEntity is protected, and check that each of the thirteen keys carries its own value and that "ID" is absent. A companion test should load a row with distinct values and check every property, ID included. A third should pin the label keys, texts and order, with "Mpkid" in the labels and "mpkid" in the hash.

@@ -2,9 +2,10 @@
  * Maps rows of the TF_HQTruckDetail table, keyed by its ID column, to and from HQTruckDetailInfo
  * objects for the shared data-access base class. DataReaderToEntity turns a result row into an
  * entity. GetHashByEntity turns an entity back into column/value pairs for writing.
- * GetColumnNameAlias gives each column a Chinese display label, so a new column needs an entry in
- * all three.
+ * GetColumnNameAlias gives each column a Chinese display label. All three work from DetailColumns,
+ * which describes every column except ID once, so a new column needs a single entry there.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
@@ -16,6 +17,38 @@
 {
     public class HQTruckDetail : MELNEMEX.Framework.ControlUtil.BaseDALSQL<Zendator.LMS.Entity.HQTruckDetailInfo>, Zendator.LMS.IDAL.IHQTruckDetail
     {
+		/// <summary>
+		/// One table column: Name is the database column, Property the key of its display label.
+		/// </summary>
+		private sealed class DetailColumn
+		{
+			public string Name, Property, Label;
+			public Action<Zendator.LMS.Entity.HQTruckDetailInfo, SmartDataReader, string> Read;
+			public Func<Zendator.LMS.Entity.HQTruckDetailInfo, object> Write;
+		}
+
+		/// <summary>
+		/// Every column except the key ID, in the order they are read, written and labelled.
+		/// </summary>
+		private static readonly DetailColumn[] DetailColumns = new DetailColumn[]
+		{
+			new DetailColumn { Name = "mpkid", Property = "Mpkid", Label = "外键", Read = (e, dr, c) => e.Mpkid = dr.GetInt32(c), Write = e => e.Mpkid },
+			new DetailColumn { Name = "BillPkid", Property = "BillPkid", Label = "票号主键", Read = (e, dr, c) => e.BillPkid = dr.GetInt32(c), Write = e => e.BillPkid },
+			new DetailColumn { Name = "EAddress", Property = "EAddress", Label = "到达站", Read = (e, dr, c) => e.EAddress = dr.GetString(c), Write = e => e.EAddress },
+			new DetailColumn { Name = "Payment", Property = "Payment", Label = "结算方式", Read = (e, dr, c) => e.Payment = dr.GetString(c), Write = e => e.Payment },
+			new DetailColumn { Name = "Carriage", Property = "Carriage", Label = "运费", Read = (e, dr, c) => e.Carriage = dr.GetDecimal(c), Write = e => e.Carriage },
+			new DetailColumn { Name = "Commision", Property = "Commision", Label = "货款", Read = (e, dr, c) => e.Commision = dr.GetDecimal(c), Write = e => e.Commision },
+			new DetailColumn { Name = "Deliver", Property = "Deliver", Label = "送货费", Read = (e, dr, c) => e.Deliver = dr.GetDecimal(c), Write = e => e.Deliver },
+			new DetailColumn { Name = "FreightNum", Property = "FreightNum", Label = "件数", Read = (e, dr, c) => e.FreightNum = dr.GetInt32(c), Write = e => e.FreightNum },
+			// ReciveState codes: N not received, Y received, C discrepancy, T stored early.
+			new DetailColumn { Name = "ReciveState", Property = "ReciveState", Label = "状态 N未接收，Y已接收，C差异，T提前入库", Read = (e, dr, c) => e.ReciveState = dr.GetString(c), Write = e => e.ReciveState },
+			new DetailColumn { Name = "OperDate", Property = "OperDate", Label = "操作日期", Read = (e, dr, c) => e.OperDate = dr.GetDateTime(c), Write = e => e.OperDate },
+			// IsHadDowith is N or Y for whether customer service has handled the row.
+			new DetailColumn { Name = "IsHadDowith", Property = "IsHadDowith", Label = "客服是否处理(N未处理,Y已处理)", Read = (e, dr, c) => e.IsHadDowith = dr.GetString(c), Write = e => e.IsHadDowith },
+			new DetailColumn { Name = "LoadMemo", Property = "LoadMemo", Label = "装车说明", Read = (e, dr, c) => e.LoadMemo = dr.GetString(c), Write = e => e.LoadMemo },
+			new DetailColumn { Name = "CheckCarriage", Property = "CheckCarriage", Label = "手工检验运费", Read = (e, dr, c) => e.CheckCarriage = dr.GetDecimal(c), Write = e => e.CheckCarriage }
+		};
+
 		/// <summary>
 		/// Each read of this property builds a new object, so callers share no state through it.
 		/// </summary>
@@ -42,19 +75,8 @@
 			MELNEMEX.Framework.Commons.SmartDataReader dr = new MELNEMEX.Framework.Commons.SmartDataReader(dataReader);
 
 			entity.ID = dr.GetInt32("ID");
-			entity.Mpkid = dr.GetInt32("mpkid");
-			entity.BillPkid = dr.GetInt32("BillPkid");
-			entity.EAddress = dr.GetString("EAddress");
-			entity.Payment = dr.GetString("Payment");
-			entity.Carriage = dr.GetDecimal("Carriage");
-			entity.Commision = dr.GetDecimal("Commision");
-			entity.Deliver = dr.GetDecimal("Deliver");
-			entity.FreightNum = dr.GetInt32("FreightNum");
-			entity.ReciveState = dr.GetString("ReciveState");
-			entity.OperDate = dr.GetDateTime("OperDate");
-			entity.IsHadDowith = dr.GetString("IsHadDowith");
-			entity.LoadMemo = dr.GetString("LoadMemo");
-			entity.CheckCarriage = dr.GetDecimal("CheckCarriage");
+			foreach (DetailColumn column in DetailColumns)
+				column.Read(entity, dr, column.Name);
 
 			return entity;
 		}
@@ -62,7 +84,7 @@
 		/// <summary>
 		/// Holds thirteen column/value pairs; ID is left out, so the key column named in the
 		/// constructor is never among the written values. Hashtable.Add throws on a repeated key,
-		/// so each column may appear only once.
+		/// so each column may appear only once in DetailColumns.
 		/// </summary>
 		protected override Hashtable GetHashByEntity(Zendator.LMS.Entity.HQTruckDetailInfo obj)
 		{
@@ -70,19 +92,8 @@
 
 			Hashtable ht = new Hashtable();
 
-			ht.Add("mpkid", entity.Mpkid);
-			ht.Add("BillPkid", entity.BillPkid);
-			ht.Add("EAddress", entity.EAddress);
-			ht.Add("Payment", entity.Payment);
-			ht.Add("Carriage", entity.Carriage);
-			ht.Add("Commision", entity.Commision);
-			ht.Add("Deliver", entity.Deliver);
-			ht.Add("FreightNum", entity.FreightNum);
-			ht.Add("ReciveState", entity.ReciveState);
-			ht.Add("OperDate", entity.OperDate);
-			ht.Add("IsHadDowith", entity.IsHadDowith);
-			ht.Add("LoadMemo", entity.LoadMemo);
-			ht.Add("CheckCarriage", entity.CheckCarriage);
+			foreach (DetailColumn column in DetailColumns)
+				ht.Add(column.Name, column.Write(entity));
 
 			return ht;
 		}
@@ -95,21 +106,8 @@
         {
             Dictionary<string, string> columns = new Dictionary<string, string>();
             
-			columns.Add("Mpkid","外键");
-			columns.Add("BillPkid","票号主键");
-			columns.Add("EAddress","到达站");
-			columns.Add("Payment","结算方式");
-			columns.Add("Carriage","运费");
-			columns.Add("Commision","货款");
-			columns.Add("Deliver","送货费");
-			columns.Add("FreightNum","件数");
-			// ReciveState codes: N not received, Y received, C discrepancy, T stored early.
-			columns.Add("ReciveState","状态 N未接收，Y已接收，C差异，T提前入库");
-			columns.Add("OperDate","操作日期");
-			// IsHadDowith is N or Y for whether customer service has handled the row.
-			columns.Add("IsHadDowith","客服是否处理(N未处理,Y已处理)");
-			columns.Add("LoadMemo","装车说明");
-			columns.Add("CheckCarriage","手工检验运费");
+			foreach (DetailColumn column in DetailColumns)
+				columns.Add(column.Property, column.Label);
             return columns;
         }
         #endregion
